Some receipt texts come straight from the card terminal: the application label, the currency conversion texts, the free literal and the PIN text. They are printed with no regard for being wider than the paper, so a long one can be broken by the printer in the middle of a word, off center.

Texts wider than the receipt should continue on the next line between words. Centered texts should stay centered on every line, and the bold conversion amount should stay bold. A single word wider than the paper may be cut at the edge. Texts that already fit must print exactly as today.

The receipt knows its width, since numberOfColumns is already handed to BuildLiterals and to every AlignMiddle call there. That number is used only for alignment and the signature box, though. Nothing in these places asks whether a text is longer than the width. The free literal and the PIN text are worse off, because they go into the builder as received and the width plays no part at all.

What AlignMiddle does with a text wider than its argument still has to be checked. It probably hands it back without padding, because there is no room left to pad. In that case the printer decides where the line ends, and a printer counts characters, not words. The conversion texts are where this matters most, as they tell the customer about a rate and a markup and are the likeliest to run long.

The cause is that one text is treated as one printed line. The only place where a text becomes several lines is the split on "#N#" for LinLitEntity and LinLitInfCambio, and that depends on the sender putting the marker in. A piece between two markers can still be too wide, so the split doesn't remove the need to look at the width.

I want the breaking to happen before the alignment. If I align first and break later, the padding is computed for the whole text and the second line starts at the left edge. So the order is: break the text into pieces that fit, then pass each piece to AlignMiddle with the same width. Each printed line is then centered on its own.

I could put the wrapping inside AlignMiddle, but that is a shared extension, and other callers probably expect one string in and one line out. Truncating would be simpler still, yet it would drop part of a text about money, which is not acceptable on a receipt. Keeping the wrapping private to this formatter limits the effect to the texts that need it.

BuildLiterals repeats one shape several times: check for content, write a blank line, write the centered text. LinMark, LinMarkUp and LinChange do it for one text, the entity and exchange texts for an array. Since every one of those has to change anyway, I give them a single path, AppendCenteredBlock, which writes the blank line only when at least one text is non-empty. LinLitTrans, LinLitDivisa and LinLitComission have no blank line before them today, so they call AppendCentered directly and keep their own checks.

The bold conversion amount needs some care. Today one pair of tags surrounds the aligned text. If that text spans two lines, a single pair would stretch across a line break, and I don't want to depend on how the template handles that. AppendCentered therefore puts a pair of tags around each line. For an amount that fits, the string is the same as now: opening tag, aligned text, closing tag.

Take a markup text of "COMISION SOBRE EL TIPO DE CAMBIO DEL BANCO CENTRAL EUROPEO" at 42 columns. It has 58 characters. Under the present lines all 58 go to AlignMiddle at once and make one entry in the builder. Under the new ones the first line is "COMISION SOBRE EL TIPO DE CAMBIO DEL BANCO", exactly 42 characters, and the second is "CENTRAL EUROPEO", 15 characters, centered by itself.

That example also settles a bound. The space after BANCO sits at index 42, one past the last usable column. The backward search for a space has to start at that index, not at 41, or BANCO would move down although it fits. The index is always valid, because the loop runs only while the remaining text is longer than numberOfColumns.

A run without spaces has no good place to break. Fifty dashes at 42 columns give one line of 42 and one of 8, so nothing is lost and the loop always moves forward. I trim a line that is too wide before breaking it, because leading spaces could otherwise become the break position and produce an empty first line. It also means that a text which is too wide only because of trailing padding ends up on one line.

Texts that fit must come out untouched, and that includes their own line breaks. WrapText measures the parts between line breaks, and when all of them fit it returns the original string whole. A literal of three short lines therefore reaches the builder exactly as it does now. Only when some part is too wide are the parts written separately, and then the short ones still keep their spacing.

Two odd inputs deserve protection because wrapping would introduce new failures for them. AppLabel has no emptiness check before it is aligned, so a missing label must still reach AlignMiddle as it does today and not fail earlier in a split. A configured width below 1 would make the breaking loop run forever or throw, so in that case the text is returned unchanged. Neither rule changes a result, they only keep the present one.

One limit is that the width is measured in characters of the string. If the terminal ever sends markup inside the free literal, the tags count as columns and the line breaks a little early. I accept that, since interpreting tags here would be guesswork. The labelled line for AppId directly after the application label stays as it is, because it pairs a caption with a code that is probably short.

Tests should pin the 58-character markup text at 42 columns, the fifty dashes, and an amount such as "125,40 USD", which must give the same single bold line as before. A wide conversion text should yield two lines that each carry their own bold tags. An entity value of "A#N##N#B" must still give one blank line followed by A and B, and an empty one must add nothing. Finally, a literal of several short lines should come through character for character, while one with a single wide line should wrap only that line.

@@ -132,7 +132,7 @@
             if (!string.IsNullOrEmpty(data.Order.Trim()))
                 builder.AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_ORDER, data.Order)).AppendLine();
 
-            builder.AppendLine(data.AppLabel.AlignMiddle(numberOfColumns));
+            AppendCentered(builder, data.AppLabel, numberOfColumns);
 
             if (!string.IsNullOrEmpty(data.AppId.Trim()))
                 builder.AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_APP_ID, data.AppId));
@@ -152,7 +152,7 @@
             if (!string.IsNullOrEmpty(data.Literals.Literal))
             {
                 builder.AppendLine();
-                builder.AppendLine(data.Literals.Literal);
+                WrapText(data.Literals.Literal, numberOfColumns).Each(x => builder.AppendLine(x));
             }           
             
             // The signature box goes only on the shop copy, and only for the receipts that need a
@@ -176,60 +176,102 @@
             // The PIN text is printed on the shop copy whenever it is present. This does not
             // depend on PrintCopy.
             if (copyName == Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_COPY_FOR_SHOP) && !string.IsNullOrEmpty(data.Literals.PinAuthenticatedLiteral))
-                builder.AppendLine(data.Literals.PinAuthenticatedLiteral);
+                WrapText(data.Literals.PinAuthenticatedLiteral, numberOfColumns).Each(x => builder.AppendLine(x));
             
             return builder.ToString();
         }
 
         private void BuildLiterals(StringBuilder builder, DCCData data, string dccAmount, int numberOfColumns)
         {
-            // Every line is optional and is skipped when empty. The conversion amount line is in
-            // bold, and the mark, markup, multi-line entity, exchange and multi-line exchange-info
-            // lines each get a blank line before them.
+            // Every text is optional and is skipped when empty. A text wider than the receipt
+            // continues on the next line. The conversion amount is in bold, and the mark, markup,
+            // multi-line entity, exchange and multi-line exchange-info texts each get a blank line
+            // before them.
             if (!string.IsNullOrEmpty(data.LinLitTrans))
-                builder.AppendLine(data.LinLitTrans.AlignMiddle(numberOfColumns));
+                AppendCentered(builder, data.LinLitTrans, numberOfColumns);
 
             if (!string.IsNullOrEmpty(data.LinLitDivisa))
-                builder.AppendLine("<b>" + string.Format("{0} {1}", dccAmount, data.LinLitDivisa).AlignMiddle(numberOfColumns) + "</b>");
-
-            if (!string.IsNullOrEmpty(data.LinMark))
-            {
-                builder.AppendLine();
-                builder.AppendLine(data.LinMark.AlignMiddle(numberOfColumns));
-            }
-
-            if (!string.IsNullOrEmpty(data.LinMarkUp))
-            {
-                builder.AppendLine();
-                builder.AppendLine(data.LinMarkUp.AlignMiddle(numberOfColumns));
-            }
+                AppendCentered(builder, string.Format("{0} {1}", dccAmount, data.LinLitDivisa), numberOfColumns, bold: true);
+
+            AppendCenteredBlock(builder, [data.LinMark], numberOfColumns);
+            AppendCenteredBlock(builder, [data.LinMarkUp], numberOfColumns);
 
             if (!string.IsNullOrEmpty(data.LinLitComission))
-                builder.AppendLine(data.LinLitComission.AlignMiddle(numberOfColumns));
-
-            // RemoveEmptyEntries drops the empty pieces, so "A#N##N#B" gives two lines, A and B.
+                AppendCentered(builder, data.LinLitComission, numberOfColumns);
+
+            // RemoveEmptyEntries drops the empty pieces, so "A#N##N#B" gives two texts, A and B.
             // An empty value gives no lines and no leading blank line.
-            var entityLits = data.LinLitEntity.Split(["#N#"], StringSplitOptions.RemoveEmptyEntries);
-            if (entityLits.Any())
-            {
-                builder.AppendLine();
-                entityLits.Each(x => builder.AppendLine(x.AlignMiddle(numberOfColumns)));
-            }
+            AppendCenteredBlock(builder, data.LinLitEntity.Split(["#N#"], StringSplitOptions.RemoveEmptyEntries), numberOfColumns);
             
 
-            if (!string.IsNullOrEmpty(data.LinChange))
-            {
-                builder.AppendLine();
-                builder.AppendLine(data.LinChange.AlignMiddle(numberOfColumns));
-            }
+            AppendCenteredBlock(builder, [data.LinChange], numberOfColumns);
                 
-            // This is split the same way as the entity lines, and its block is printed last.
-            var exchangeInfoLits = data.LinLitInfCambio.Split(["#N#"], StringSplitOptions.RemoveEmptyEntries);
-            if (exchangeInfoLits.Any())
-            {
-                builder.AppendLine();
-                exchangeInfoLits.Each(x => builder.AppendLine(x.AlignMiddle(numberOfColumns)));
-            }
+            // This is split the same way as the entity texts, and its block is printed last.
+            AppendCenteredBlock(builder, data.LinLitInfCambio.Split(["#N#"], StringSplitOptions.RemoveEmptyEntries), numberOfColumns);
+        }
+
+        /// <summary>
+        /// Wraps the text to the width and centers each resulting line. Bold tags are closed on
+        /// every line, so they never span a line break.
+        /// </summary>
+        private void AppendCentered(StringBuilder builder, string text, int numberOfColumns, bool bold = false)
+        {
+            foreach (var line in WrapText(text, numberOfColumns))
+            {
+                var aligned = line.AlignMiddle(numberOfColumns);
+                builder.AppendLine(bold ? "<b>" + aligned + "</b>" : aligned);
+            }
+        }
+
+        /// <summary>
+        /// Adds one blank line and then the non-empty texts, centered. Adds nothing when all of
+        /// them are empty.
+        /// </summary>
+        private void AppendCenteredBlock(StringBuilder builder, string[] texts, int numberOfColumns)
+        {
+            var printableTexts = texts.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            if (!printableTexts.Any())
+                return;
+
+            builder.AppendLine();
+            foreach (var text in printableTexts)
+                AppendCentered(builder, text, numberOfColumns);
+        }
+
+        /// <summary>
+        /// Breaks a text into lines of at most numberOfColumns characters, between words where
+        /// possible. A text whose lines all fit is returned untouched as a single item.
+        /// </summary>
+        private string[] WrapText(string text, int numberOfColumns)
+        {
+            if (string.IsNullOrEmpty(text) || numberOfColumns < 1)
+                return [text];
+
+            var sourceLines = text.Split(["\r\n", "\n"], StringSplitOptions.None);
+            if (sourceLines.All(x => x.Length <= numberOfColumns))
+                return [text];
+
+            var wrapped = new List<string>();
+            foreach (var sourceLine in sourceLines)
+            {
+                // Only a line that is too wide loses its outer spaces.
+                var rest = sourceLine.Length > numberOfColumns ? sourceLine.Trim() : sourceLine;
+                while (rest.Length > numberOfColumns)
+                {
+                    // The search starts one past the last column, so a word that ends exactly at
+                    // the edge stays on the line. A word wider than the receipt is cut.
+                    var breakAt = rest.LastIndexOf(' ', numberOfColumns);
+                    if (breakAt <= 0)
+                        breakAt = numberOfColumns;
+
+                    wrapped.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+
+                wrapped.Add(rest);
+            }
+
+            return wrapped.ToArray();
         }
     }
 }
